When a dish is missing from the ordering list, not shown as sold out, or lacks its half-price promotion, the service gives no hint why. An item that adds no row, a sold-out entry that matches no row, and a promotion that is inactive, has no row or never gets attached all vanish silently. Please make these cases visible in the application's trace output, with enough identifiers to find the item or promotion concerned, plus a short summary of each sell-off pass. The rows, sell-off marks and attached promotions must stay exactly as they are today.

The dish list is built in steps, and each step can discard something without saying so. The loop over sources calls setDields for each ItemData and never checks whether resultDishList grew. The sell-off pass sets SaleOut on rows whose key is in dict, but ignores keys that no row has. The promotion pass adds a promotion only when b_result is true and otherwise just moves on. In all of these cases the only symptom is a wrong-looking screen, and finding the cause means stepping through the code with the shop's data.

For the first step I compare resultDishList.Count before and after setDields(data). If item 12 adds no row, the present lines go straight to the next item, while the new lines write a warning with ItemId 12 and its ItemName. An item that adds two rows passes the comparison and writes nothing. The likely cause is an item whose spec property has an empty list of spec items. Comparing counts around the call is better than testing for that one cause, because it catches any way of producing no row and does not enumerate the item's specs a second time.

For the sell-off pass, the existing test marks a row when dict contains either the row's own spec key or its item key ending in "|0". Afterwards I collect the keys in dict that match neither form for any row. Suppose dict holds "12|0" and "15|3", and the only row has ID "12" and PropertyItemId "4". Today that row gets SaleOut = 1 and "15|3" disappears without trace. With the new lines the row still gets SaleOut = 1, the summary reports two sold-out keys of which one has no row, and a warning names "15|3". An empty PropertyItemId needs no special case here, since the "|0" comparison already covers it.

That search scans the rows once per sold-out key, stopping at the first match. Recording matches inside the existing ForEach would be cheaper, but it would tangle bookkeeping with the line that sets SaleOut. The number of sold-out keys is probably small compared with the menu, so I prefer to leave the marking itself untouched. The summary is written even when everything matches, because "no sold-out keys" is itself an answer when somebody asks why nothing is marked.

In the promotion pass there are two different reasons for a promotion to be dropped, and they deserve different levels. A promotion outside its date, time or week range is normal, so it is informational and carries the configured range next to the current day and time, together with isInTimeRange. A promotion whose item and spec have no row is more suspicious, so it becomes a warning. Both messages carry SheetNo, ItemId and SpecId, which should be enough to find the record.

The last loop matches promotions to rows by SubDishNo and removes the matched ones from dishPromotions. Whatever is left when it ends was active but reached no row. For example, if a promotion carries the key "12|0" and the rows of item 12 give "12|3" and "12|4", it stays in dishPromotions and the customer never sees it. The present code simply discards it with the list. The new loop names it, including its SubDishNo, so the key mismatch can be read directly from the message. I do not correct the matching here, because that would change prices shown to customers and needs its own decision.

I write through System.Diagnostics.Trace, since it is part of the platform and needs no new dependency. The application probably has a log component of its own, but these places do not call it, and a trace listener can forward the messages. Whether a suitable listener is configured in the shipped application still has to be checked. The new statements only read values that are already there, so they do not alter any row or promotion.

A test should attach a trace listener and pin one message for each case above, using the keys from the examples. It should also assert that SaleOut and Promotions come out the same as before, and that a list in which everything matches produces the sell-off summary but no warning.

@@ -278,7 +278,14 @@
                 // The pattern match skips any element that is not ItemData, nulls included.
                 if (dish is ItemData data)
                 {
+                    int rowCountBefore = resultDishList.Count;
                     setDields(data);
+                    // An item that adds no row is missing from the ordering list, so it is reported.
+                    if (resultDishList.Count == rowCountBefore)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"SetDishProperty: item {data.ItemId} ({data.ItemName}) produced no dish row.");
+                    }
                 }
             }
 
@@ -389,6 +396,20 @@
                         dish.SaleOut = 1;
                     return;
                 });
+                // Sold-out keys that match no row mark nothing. The comparison mirrors the check
+                // above; a row with an empty PropertyItemId is covered by its "|0" key.
+                var unmatchedKeys = dict.Keys
+                    .Where(key => !resultDishList.Any(dish =>
+                        key == dish.ID + "|0" || key == dish.ID + "|" + dish.PropertyItemId?.Trim()))
+                    .ToList();
+                System.Diagnostics.Trace.TraceInformation(
+                    $"SetSellOff: {sellOffData.Count} sell-off records read, {dict.Count} sold-out keys, " +
+                    $"{unmatchedKeys.Count} without a dish row.");
+                if (unmatchedKeys.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"SetSellOff: no dish row for sold-out keys (ItemId|SpecId): {string.Join(", ", unmatchedKeys)}");
+                }
             }
         }
         /// <summary>
@@ -482,6 +503,19 @@
                         {
                             dishPromotions.Add(dishPromotion);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                $"SetPromotion: sheet {h.SheetNo}, item {h.ItemId}, spec {h.SpecId} is not active now " +
+                                $"({DateTime.Now.DayOfWeek} {DateTime.Now:yyyy-MM-dd} {now}): " +
+                                $"dates {h.FromDate} to {h.ToDate}, times '{h.FromTime}' to '{h.ToTime}' " +
+                                $"(in range: {isInTimeRange}), week {h.Week}.");
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"SetPromotion: sheet {h.SheetNo} has no dish row for item {h.ItemId}, spec {h.SpecId}.");
                     }
                 });
             }
@@ -506,6 +540,13 @@
                     dishPromotions.RemoveAll(x => x.SubDishNo == strDishNo);
                 }
             });
+            // Whatever is still in the pool is active now but was attached to no row.
+            foreach (var unattached in dishPromotions)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SetPromotion: active sheet {unattached.SheetNo}, item {unattached.DishNo}, " +
+                    $"spec '{unattached.Spec}' was not attached, no row has key {unattached.SubDishNo}.");
+            }
         }
     }
 }
